The SMTP test server records transactions that never completed. If a client drops the connection in the middle of DATA, the partial text is still stored as a delivered message. RSET does not discard the recipients gathered so far. DATA sent before MAIL and RCPT is accepted and recorded as well. Tests that count or inspect delivered messages should see only finished transactions.

Each session keeps one Message that MAIL and RCPT fill in. The DATA branch reads lines until it sees a lone "." and then adds the message to Messages. That inner loop also stops when ReadLine returns null, which means the client closed the connection. Nothing after the loop checks which of the two ended it, so a half-written message is stored with whatever text arrived. Take MAIL FROM:<a>, RCPT TO:<b>, DATA and "Subject: x", followed by a closed socket. Today Messages gains an entry from "a" to "b" whose Data is "Subject: x" plus a line end, and the server then tries to answer 250 on a dead stream. With the fix the session returns when line is null, before anything is recorded.

RSET has no branch of its own. It falls through to the final else, which answers 250 OK and leaves the message untouched. So MAIL FROM:<a>, RCPT TO:<b>, RSET, MAIL FROM:<c>, RCPT TO:<d> and a complete DATA currently record recipients "b" and "d". The client asked for "d" only. A dedicated RSET branch that starts a fresh Message fixes this, and the recipient list becomes just "d". RSET has to be tested before the generic else, so it goes near the top of the verb chain.

DATA is also accepted with no MAIL and no RCPT. The stored message then has a null From and an empty recipient list, which no real client transaction produces. I have the server refuse that case with 503 Bad sequence of commands before it sends 354. The check is on From being null, not empty. A null sender "MAIL FROM:<>" makes Address return an empty string, and that must still count as a valid MAIL. I put the check in a separate else-if ahead of the DATA block so the existing block keeps its shape. I considered rejecting RCPT before MAIL too, but the recipient is harmless there: a later MAIL fills in From, and DATA then succeeds as it should.

None of this changes what a normal client sees. The mail client in the tests always sends MAIL, RCPT, DATA and the final "." in order. The busy path with BusyAnswers refuses MAIL, so DATA is never reached, and the empty-Messages assertion still holds. The header comment claims a message is added "once DATA ends", so I extend it to describe the lone "." terminator, RSET and the 503 refusal.

A test should pin down three cases. A client that sends RSET between two transactions gets only the second set of recipients. DATA with no prior MAIL is answered with 503 and leaves Messages empty. A connection closed before the final "." leaves Messages empty as well.

@@ -2,8 +2,10 @@
  * Serves SMTP on a loopback port chosen by the system. The constructor starts listening, and a
  * background loop handles one client connection at a time. Each session answers with fixed codes
  * and builds a Message from MAIL, RCPT and DATA, adding it to Messages under a lock once DATA
- * ends. While BusyAnswers is above zero, MAIL is refused with 432 instead. Dispose stops the
- * listener, which ends the accept loop.
+ * ends with a lone ".". RSET discards the message being built, DATA before MAIL and RCPT is
+ * refused with 503, and a connection that closes in the middle of DATA records nothing. While
+ * BusyAnswers is above zero, MAIL is refused with 432 instead. Dispose stops the listener, which
+ * ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,14 @@
             // shorter.
             string verb = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
             if (verb == "EHLO" || verb == "HELO") writer.WriteLine("250 localhost");
+            // RSET abandons the open transaction, so nothing from it reaches the next message.
+            else if (verb == "RSET") { message = new Message(); writer.WriteLine("250 OK"); }
             else if (verb == "MAIL" && BusyAnswers > 0) { BusyAnswers--; writer.WriteLine("432 Server busy, try again later"); }
             else if (verb == "MAIL") { message.From = Address(line); writer.WriteLine("250 OK"); }
             else if (verb == "RCPT") { message.Recipients.Add(Address(line)); writer.WriteLine("250 OK"); }
+            // DATA needs an accepted MAIL (From may be "" for a null sender) and at least one RCPT.
+            else if (verb == "DATA" && (message.From == null || message.Recipients.Count == 0))
+                writer.WriteLine("503 Bad sequence of commands");
             else if (verb == "DATA")
             {
                 writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
@@ -83,6 +90,9 @@
                 // (dot-stuffing), so "..x" is stored as ".x".
                 while ((line = reader.ReadLine()) != null && line != ".")
                     data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                // A client that closes the connection before the final "." has not finished the
+                // message, so it is not recorded and no 250 is sent.
+                if (line == null) return;
                 message.Data = data.ToString();
                 lock (Messages) Messages.Add(message);
                 // A new Message starts, so a further transaction on the same connection is
